Pressure monitoring hides its failures. When a poll fails after a good reading, the last value keeps being treated as current, so the screen, chart and log show pressure that nobody measured. Show the operator why there is no reading, including when none has arrived for more than ten seconds, and add nothing to the chart or log until readings return.

The startup error should name the subrange and the cause, and starting with no subrange selected should say so. A failed log save should be reported with file and reason, and only a successful save should update the remembered file name and format.

The central weakness is in how a poll's outcome reaches the timer. mMonitor_DoWork sets mReaded to true on the first successful measurement, and mMonitor_StartedSync sets it back to false on start. Nothing in the poll itself clears it. When MeasurePressure returns anything but PKDE.Success, the present code skips the block and says nothing; when Wait returns false, the same happens; when an exception is thrown, it is written to the event logger and forgotten.

timerMonitor_Tick then asks only two things: is the monitor in the Run state, and is mReaded true. After one good poll both hold for the rest of the session, whatever the module does. Per its own comment, the method puts the reading on the screen and the chart, and into the log at the registration interval. So a dead link looks like a perfectly steady pressure, which is the worst way for a measuring tool to fail, because a steady value is exactly what the operator hopes to see.

Take a module that returns 100.5 kPa and then starts answering with a failure code. Under the present lines mReadedValue stays near 100.5 and mReaded stays true, so every tick passes the guard and carries on with the old number. Under the new lines the failed poll stores a reason containing the response code in mReadError; the next tick picks it up, puts it in the value label in red and returns before any conversion takes place. Nothing further down the method runs for that tick.

The simplest alternative is to set mReaded to false on failure. That stops the false data, but the label would freeze on its last number with no explanation, so the operator still could not tell a fault from a stable reading. I want the reason as well as the fact, so the poll records a text and a null text means there is no known failure. The three failing paths each get their own wording: a response code, no access to the driver, or the exception's message.

Recording failures still leaves a gap. Wait is called with 50000, probably milliseconds, and while that call is blocked no failure has been recorded yet. The old value would pass as current for all that time. I therefore also keep the tick count of the last successful reading and treat anything older than ten seconds as missing. StartedSync sets the same counter, so a session that never gets its first reading is reported too, instead of sitting silent.

Ten seconds is a judgement. It has to exceed a normal measurement comfortably, which I expect to be much shorter, though that should be checked against the slowest module. A limit that is too tight would raise false alarms. The cost is that a hanging call can still leave up to ten seconds of the old value; a poll that fails outright is caught on the next tick. I compute the age with an unchecked subtraction of Environment.TickCount values, so the counter's wraparound does no harm.

The poll handlers probably run away from the UI thread, given the separate Sync variants of the events. For that reason DoWork touches no controls and only assigns mReadError, which I make volatile. On success the value, the tick count and mReaded are set first and the error is cleared last, so a tick that sees the error gone after a failed poll also finds the new reading in place. The tick copies the field into a local once and decides everything from that copy.

Display goes through one small method that remembers the text already shown. Polls fail repeatedly, and without that check the status line would be rewritten on every tick. With it, the label and the status change only when the reason appears, changes or goes away. On recovery the red colour is dropped and the status returns to the wording used at start. StartedSync calls the same method with null, so an error left over from an earlier session does not survive into a new one.

I do not wait for several consecutive failures before reacting. A single lost poll may briefly flash a message, but a counter would mean knowingly passing the old value as current for a few more rounds. The outcome of the latest poll is an easier rule to explain, and the next success clears it by itself.

Startup has a related problem. mMonitor_Started does show a message when the upper limit cannot be obtained, but it speaks of the selected subrange without saying which, and drops the PKDE result. An exception from the driver call is not caught there at all, although DoWork catches its own. I collect both cases into one error text and keep the existing message box and stop. The subrange text is captured in StartedSync, since reading the combo box from Started would probably cross threads. For a subrange displayed as 100 the message now reads as 100 кПа with the cause in brackets.

The start button has a quieter version of the same fault. If cbSubranges.SelectedIndex is below zero, the click does nothing, which looks like a broken button. An else branch with a warning is enough; the branch that clears the series and starts the monitor keeps its condition.

Saving is the last silent spot. The OnClick branch stores the chosen name and filter index first and only then calls SaveLog, with no handler around it. If the target is open in a spreadsheet that locks it, the exception leaves the click handler and the name that failed has already been remembered. In the new order SaveLog runs first, the two settings follow only on success, and a failure gives a message with the path and the system's reason. The rows in memory are not touched by that handling, so the operator can choose another place and try again.

I catch this in the click handler and not inside SaveLog, because SaveLog is public: another caller may rely on the exception to learn that the file was not written. I catch Exception broadly, as DoWork does, since access, path and disk errors all need the same response here. While adding branches to the inner block of DoWork I also align its indentation, because a nested else in the present layout would be hard to match to its if.

Tests should pin down the transitions. With a driver stub that succeeds, fails and succeeds again, the label should show the value, then the reason, then the new value, and the log should gain no rows in between. A refused Wait, a thrown exception and a poll that blocks for longer than ten seconds each deserve a case. For saving, a locked file should give the message and leave the remembered name and filter index as they were, while a successful save should update both.

@@ -31,6 +31,15 @@
         private double mReadedValue;
         private bool mReaded;
         private DateTime mLastLogTime;
+        private string mRangeName;
+
+        // показание старше этого времени (мс) считается отсутствующим
+        private const int StaleTimeout = 10000;
+        private volatile int mReadedTick;
+        // причина отказа последнего опроса, null - отказа не было
+        private volatile string mReadError;
+        // причина, выведенная на экран, null - ничего не выведено
+        private string mShownError;
 
         private ComboBox cbSubranges;
         private ComboBox cbUnits;
@@ -155,6 +164,10 @@
         private void mMonitor_StartedSync(object sender, EventArgs e)
         {
             mRangeIndex = cbSubranges.SelectedIndex;
+            mRangeName = cbSubranges.Text;
+            mReadedTick = Environment.TickCount;
+            mReadError = null;
+            ShowReadError(null);
             mReaded = false;
             mLastLogTime = DateTime.MinValue;
             cbSubranges.Enabled = false;
@@ -164,10 +177,23 @@
 
         private void mMonitor_Started(object sender, EventArgs e)
         {
-            if (mLibObject.Driver.GetModuleSubrangeVPI(mRangeIndex, out mRangeUrv) != PKDE.Success)
+            string error = null;
+            try
+            {
+                PKDE result = mLibObject.Driver.GetModuleSubrangeVPI(mRangeIndex, out mRangeUrv);
+                if (result != PKDE.Success)
+                    error = "код ответа: " + result;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.Log(ex);
+                error = ex.Message;
+            }
+            if (error != null)
             {
                 MessageBox.Show(mLibObject.HostWindow.Win,
-                    "Не удалось получить ВПИ выбранного поддиапазона, возможно нет связи с устройством",
+                    string.Format("Не удалось получить ВПИ поддиапазона {0} кПа, возможно нет связи с устройством ({1})",
+                        mRangeName, error),
                     mLibObject.InstanceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mMonitor.Stop();
             }
@@ -181,24 +207,36 @@
                 {
                     try
                     {
-                    double val;
-                    if (mLibObject.Driver.MeasurePressure(mRangeUrv, out val) == PKDE.Success)
-                    {
-                        mLibObject.Vars.Pmeas.SubValues["Value"].Value = val;
-                        mReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
-                        mReaded = true;
-                    }
+                        double val;
+                        PKDE result = mLibObject.Driver.MeasurePressure(mRangeUrv, out val);
+                        if (result == PKDE.Success)
+                        {
+                            mLibObject.Vars.Pmeas.SubValues["Value"].Value = val;
+                            mReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
+                            mReadedTick = Environment.TickCount;
+                            mReaded = true;
+                            mReadError = null;
+                        }
+                        else
+                        {
+                            mReadError = "давление не измерено, код ответа: " + result;
+                        }
                     }
                     finally
                     {
-                    mLibObject.Driver.Release();
+                        mLibObject.Driver.Release();
                     }
                 }
+                else
+                {
+                    mReadError = "нет доступа к драйверу";
+                }
                 mLibObject.Sleep(50);
             }
             catch (Exception ex)
             {
                 EventLogger.Instance.Log(ex);
+                mReadError = ex.Message;
             }
         }
 
@@ -211,11 +249,18 @@
 
         /// <summary>
         /// Показание (из кПа в выбранные единицы) - на экран и график; в журнал - не чаще
-        /// интервала регистрации.
+        /// интервала регистрации. Если показания нет, выводится причина, а график и журнал
+        /// не пополняются.
         /// </summary>
         private void timerMonitor_Tick(object sender, EventArgs e)
         {
-            if (mMonitor.State != MonitorWorker.States.Run || !mReaded)
+            if (mMonitor.State != MonitorWorker.States.Run)
+                return;
+            string error = mReadError;
+            if (error == null && unchecked(Environment.TickCount - mReadedTick) > StaleTimeout)
+                error = string.Format("нет ответа более {0} с", StaleTimeout / 1000);
+            ShowReadError(error);
+            if (error != null || !mReaded)
                 return;
             int digits = SavedContainer<Options>.Instance.Monitoring.DecimalDigits;
             LoadPoint lp = UnitsConvertor.Convert(new LoadPoint(mReadedValue, HartUnits.kilopascals), (HartUnits)cbUnits.SelectedItem);
@@ -229,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Причина отсутствия показания - на экран и в строку состояния; null - показание
+        /// восстановлено. Повтор той же причины ничего не меняет.
+        /// </summary>
+        private void ShowReadError(string error)
+        {
+            if (error == mShownError)
+                return;
+            mShownError = error;
+            if (error != null)
+            {
+                lValue.ForeColor = Color.Red;
+                lValue.Text = "Нет показания: " + error;
+                Statuses.Instance.Show(2, 2, "Мониторинг: нет показания", mLibObject.PluginInfo.Guid);
+            }
+            else
+            {
+                lValue.ForeColor = Color.Empty;
+                lValue.Text = string.Empty;
+                Statuses.Instance.Show(2, 2, "Мониторинг включён", mLibObject.PluginInfo.Guid);
+            }
+        }
+
         private void OnSetupChanged(object sender, EventArgs e)
         {
             if (sender == numInterval)
@@ -254,6 +322,12 @@
                 {
                     mSerieMon.Clear();
                     mMonitor.Start();
+                }
+                else
+                {
+                    MessageBox.Show(mLibObject.HostWindow.Win,
+                        "Не выбран поддиапазон, мониторинг не запущен",
+                        mLibObject.InstanceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             if (sender == bClearLog)
@@ -270,9 +344,19 @@
                     dialog.OverwritePrompt = true;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        SavedContainer<Options>.Instance.Monitoring.LogFileName = dialog.FileName;
-                        SavedContainer<Options>.Instance.Monitoring.FileFilterIndex = dialog.FilterIndex;
-                        SaveLog(dialog.FileName, dialog.FilterIndex == 2);
+                        try
+                        {
+                            SaveLog(dialog.FileName, dialog.FilterIndex == 2);
+                            SavedContainer<Options>.Instance.Monitoring.LogFileName = dialog.FileName;
+                            SavedContainer<Options>.Instance.Monitoring.FileFilterIndex = dialog.FilterIndex;
+                        }
+                        catch (Exception ex)
+                        {
+                            EventLogger.Instance.Log(ex);
+                            MessageBox.Show(mLibObject.HostWindow.Win,
+                                string.Format("Не удалось сохранить журнал в файл \"{0}\": {1}", dialog.FileName, ex.Message),
+                                mLibObject.InstanceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
